While rotating an element with the mouse, the keyboard does nothing. The element follows the pointer freely, so an exact 45 or 90 degree turn is mostly luck, and a drag begun by mistake can only be ended by releasing the button, which writes the result back.

Holding Shift during a rotate drag should keep the turn to 15 degree steps measured from where the drag began, taking effect as soon as the key goes down or up. Escape during a drag should return the element to its starting angle, ignore further movement until the next press, and count as handled.

The rotate tool turns the element live. Each accepted move works out the angle from the pivot to the previous pointer position and to the current one, and passes the difference straight to `Rotate`. Then the current point becomes the reference for the next move. Nothing remembers how far the element has turned since the button went down, and both `OnKeyUp` and `OnKeyDown` have empty bodies. So the tool has no way to constrain the turn, and none to take it back.

Both wishes come down to that missing memory. Holding the turn to steps needs the total angle of the drag, because one move's share is far too small to judge. Undoing the drag needs the total that has really been applied to the element. Once Shift is involved those two totals differ, so I keep two numbers: `m_dragAngle` for what the pointer has asked for, and `m_appliedAngle` for what the element has been given.

The tempting shortcut is to round the per-move difference before handing it to `Rotate`. That fails in ordinary use. A slow drag produces differences of perhaps 0.02 each, every one of them rounds to zero steps, and the element never moves however far the pointer travels. Rounding the sum avoids this, since the unrounded travel keeps growing in `m_dragAngle` while the element waits for the next step.

Take a drag with Shift held, where the pointer sits at 0.5 from the pivot and moves to 0.7. Today the element turns by 0.2, whether or not Shift is down. With the new lines the travel is 0.2, which is about 0.76 of a 0.2618 step, so it rounds to one step and the element turns by 0.2618. Without Shift the target is the travel itself, and the element turns by 0.2 as it does now.

Continue the same drag to 0.85. The travel is now 0.35, about 1.34 steps, which still rounds to one, so the remaining difference is zero and `Rotate` is not called. If Shift is released there, the target becomes 0.35 and the element turns by the missing 0.0882, catching up with the pointer. At 0.9 with Shift still held, the travel of 0.4 is about 1.53 steps and the element goes on to two steps, 0.5236.

The unit deserves a word. The example in the move handler's comment, 0.5 and 0.7, reads as radians, and `Rotate` receives the same unit that `CalAngleFromTwoPoint` returns. I therefore define the step as `Math.PI / 12`. That the helper really returns radians is an inference and should be confirmed before this ships, because with degrees the step would be about a quarter of a degree and Shift would seem to do nothing.

The angle probably wraps somewhere on the circle. Suppose the range ends at pi and the pointer crosses from 3.0 to -3.0. The difference is -6.0, although the real movement is about 0.283. For a free rotation that is the same position, a full turn apart. For snapping, -6.0 is about -22.92 steps and rounds to -23, which is again one forward step less a full turn of 24. A full turn is a whole number of steps, so I need no normalising.

Steps are measured from the orientation at mouse down, not from the sheet's axes. An element already tilted by 10 degrees goes to 25, 40 and so on. Absolute snapping would need the element's current angle, and nothing in the drag supplies one; only the pivot and the pointer are at hand. Relative steps also answer the common case, turning a straight element by exactly 45 or 90 degrees.

Shift has to act without waiting for a move, otherwise pressing it with a still mouse looks broken. The move handler reads `Control.ModifierKeys`, and the two key handlers use `e.Shift` when the key concerned is `Keys.ShiftKey`. Using `e.Shift` on release also keeps the steps if the other Shift key is still held. Key repeat sends many downs while Shift is held, but after the first the difference is zero, so they cause neither a rotation nor a refresh.

For Escape I turn the element to zero total, which means calling `Rotate` with the negative of `m_appliedAngle`. In the example above, after Shift is released at 0.35, that is -0.35 about the same fixed pivot. Keeping a copy of the element at mouse down would be the alternative, but that means swapping an object which the selection and the feedback collection both refer to. Turning back leaves the same object in both places.

Escape does not finish the operation itself. It clears `m_startDraw`, so later moves and Shift presses are ignored, and leaves the feedback in place until the button is released. Mouse up then goes through `ModifyElement` and the clearing as for any other drag, with an element whose net turn is zero. Committing from the Escape handler as well would run that write-back twice for a single press, and skipping it would leave the selection in a state the tool never produces today.

Turning back is only as exact as `Rotate` is. If it works on doubles, the residue is rounding noise in the last digits; if some shape rounds its coordinates to whole numbers, a cancelled drag could end slightly off. The existing incremental drag already carries that drift, since it adds many small rotations, so I accept it here, but the shapes are worth checking. The free drag can differ in the last bits too, because its turn is now the difference of two totals.

Both totals start at zero in `OnMouseDown`, next to the starting point, because they are meaningful only relative to that press and its pivot. Escape is marked as handled only while a drag is running, so at other times the key passes through untouched. The key events presumably reach the active tool through the control; that wants a quick check. The factory constructs the tool from a control and an operation, and neither of those changes.

Tests should use an element that records its `Rotate` calls. A free move from 0.5 to 0.7 must give a total of 0.2. With Shift, many small moves adding up to 0.2 must give exactly one step. A Shift release at a travel of 0.35 must bring the total to 0.35 with no further move. Escape must bring the total back to zero, a following move must add nothing, and mouse up must still write back once. Escape with no drag running must leave `Handled` alone.

@@ -2,8 +2,9 @@
  * An interactive rotate tool. On mouse down, if exactly one unlocked element is selected, the
  * selection is added to the control's feedback elements and the pivot is fixed at that element's
  * envelope center. Each mouse move rotates the element by the change in angle around the pivot
- * since the last position. Mouse up writes the selection back with `ModifyElement`, clears the
- * feedback and state, and refreshes.
+ * since the last position. Holding Shift keeps the turn to fixed steps from where the drag
+ * began, and Escape turns the element back to its starting angle. Mouse up writes the selection
+ * back with `ModifyElement`, clears the feedback and state, and refreshes.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +33,22 @@
         private Cursor _cursor = Cursors.Hand;
         private SGOperation _operType;
         /// <summary>
-        /// Set only when mouse down accepted a target; `OnMouseMove` does nothing until it is set.
+        /// Set only when mouse down accepted a target; `OnMouseMove` and the key handlers do
+        /// nothing until it is set. Escape clears it before the button is released.
         /// </summary>
         private bool m_startDraw = false;
+        /// <summary>
+        /// Step, in radians, that the turn is kept to while Shift is held (15 degrees).
+        /// </summary>
+        private const double SnapStep = Math.PI / 12;
+        /// <summary>
+        /// Angle the pointer has travelled around the pivot since mouse down, never snapped.
+        /// </summary>
+        private double m_dragAngle = 0;
+        /// <summary>
+        /// Angle the element has actually been turned since mouse down.
+        /// </summary>
+        private double m_appliedAngle = 0;
 
         public SGRotateElement(ISGControl control, SGOperation operType)
         {
@@ -74,6 +88,9 @@
             m_FeedBackElement = m_tempElements[0];
             m_startDraw = true;
             m_startPoint = snapPoint;
+            // Both totals are relative to this press and its pivot.
+            m_dragAngle = 0;
+            m_appliedAngle = 0;
             // The pivot is computed once so it does not drift as the element's envelope changes
             // while rotating.
             m_rotateCenterPoint = m_FeedBackElement.Envelope.CenterAt();
@@ -96,24 +113,28 @@
             if (m_endPoint == null)
                 return;
 
-            // Incremental rotation: if the angles from the pivot are 0.5 to the previous point and
-            // 0.7 to the current one, the element turns by 0.2.
+            // Incremental travel: if the angles from the pivot are 0.5 to the previous point and
+            // 0.7 to the current one, the drag angle grows by 0.2. Where the angle wraps, the
+            // total is off by a full turn, which is a whole number of snap steps and so harmless.
             double angle = SGGeometryMath.CalAngleFromTwoPoint(m_rotateCenterPoint, m_startPoint);
             double angle2 = SGGeometryMath.CalAngleFromTwoPoint(m_rotateCenterPoint, m_endPoint);
 
-            m_FeedBackElement.Rotate(m_rotateCenterPoint, (angle2 - angle));
-
-            // The current point becomes the new reference, so the next move applies only its own
-            // delta instead of re-applying the whole drag.
+            m_dragAngle += angle2 - angle;
+
+            // The current point becomes the new reference, so the next move adds only its own
+            // delta instead of re-adding the whole drag.
             m_startPoint = m_endPoint;
 
+            TurnToDragAngle((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+
             _sgControl.Refresh();
         }
 
         public void OnMouseUp(object sender, MouseEventArgs e, ISGPoint snapPoint)
         {
             // Commits through the sheet so existing elements are replaced in place and any not
-            // found are appended.
+            // found are appended. A drag cancelled with Escape takes the same path, with the
+            // element already back at its starting angle.
             _sgControl.ActiveSheet.ModifyElement(m_tempElements);
             m_tempElements.Clear();
             _sgControl.FeedBackElements.Clear();
@@ -136,10 +157,75 @@
 
         public void OnKeyUp(object sender, KeyEventArgs e)
         {
+            if (!m_startDraw)
+                return;
+
+            if (e.KeyCode == Keys.ShiftKey)
+                UpdateSnap(e.Shift);
         }
 
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (!m_startDraw)
+                return;
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                CancelRotate();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.ShiftKey)
+            {
+                UpdateSnap(e.Shift);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change of the Shift key at once, without waiting for the next mouse move.
+        /// </summary>
+        private void UpdateSnap(bool snap)
+        {
+            // Key repeat lands here many times; only a real turn needs a redraw.
+            if (TurnToDragAngle(snap))
+                _sgControl.Refresh();
+        }
+
+        /// <summary>
+        /// Turns the element back to its starting angle and ignores the rest of the drag. The
+        /// feedback stays until mouse up, which finishes the operation as usual.
+        /// </summary>
+        private void CancelRotate()
+        {
+            m_startDraw = false;
+            TurnTo(0);
+            _sgControl.Refresh();
+        }
+
+        /// <summary>
+        /// Brings the element to the pointer's travel, or to the nearest step when snapping.
+        /// </summary>
+        private bool TurnToDragAngle(bool snap)
+        {
+            // The whole travel is rounded, not each move, so slow drags still reach a step.
+            if (snap)
+                return TurnTo(Math.Round(m_dragAngle / SnapStep) * SnapStep);
+
+            return TurnTo(m_dragAngle);
+        }
+
+        /// <summary>
+        /// Rotates the element so that its total turn since mouse down equals the given angle.
+        /// Returns false if it is already there.
+        /// </summary>
+        private bool TurnTo(double totalAngle)
+        {
+            double delta = totalAngle - m_appliedAngle;
+            if (delta == 0)
+                return false;
+
+            m_FeedBackElement.Rotate(m_rotateCenterPoint, delta);
+            m_appliedAngle = totalAngle;
+            return true;
         }
 
         public void OnReceaveText(object sender, SGReceaveCharEventArgs e)
